When a bee picks up a second power-up while one is still counting down, the earlier effect's leftovers stay. Enlarge followed by SlowDown leaves the bee both big and slow, and Invisible followed by anything else keeps the sprite hidden. Only the newest power-up should apply, with defaults for everything it does not change.

While the countdown runs, Update only assigns the single property that the current EffectActive code cares about. Enlarge and Shrink set Scale, SlowDown and SpeedUp set SpeedFactor, and FillBoost and Invisible set nothing. The values go back to the defaults only in the else branch, which runs once the tick count or the effect code reaches 0. Callers replace EffectActive directly. When a pickup handler sets a new code during an unfinished countdown, the values written by the previous effect stay in place. Take Enlarge with ticks left, then SlowDown. Today each Update gives Scale 0.5 and SpeedFactor 0.75, so the bee is big and slow. SpriteInvisible is a separate case. The stage code sets it to true together with EffectActive = Invisible, and only the else branch and Reset clear it. If Enlarge follows Invisible, the bee stays hidden for the whole Enlarge countdown and is drawn at scale 0.5.

The fix is to rebuild the effect state from scratch on every active Update. I reset Scale and SpeedFactor to DefaultScale and DefaultSpeedFactor before the switch, so each case only overrides what it needs. I also make SpriteInvisible follow EffectActive == Invisible. One alternative is to clear everything in the pickup code. That would depend on every caller remembering to do it, and the switch in Update already acts as the single place where effects turn into properties. Setting SpriteInvisible here also matches what the caller already does for Invisible, so that pickup still hides the sprite. The else branch already forces the sprite visible whenever no effect runs.

With the new lines, Enlarge then SlowDown gives Scale 0.25 and SpeedFactor 0.75. Invisible then Enlarge gives a visible bee at Scale 0.5. A single uninterrupted SpeedUp still gives 9 with scale 0.25, the same as today. FillBoost, and any unlisted code, now holds the defaults and a visible sprite instead of whatever an earlier effect left behind. The comment inside the switch and the EffectActive summary both need updating to say this.

A test should start Enlarge, run a few Updates, switch to SlowDown, and check Scale 0.25 with SpeedFactor 0.75. A second test should go from Invisible to Shrink and check that SpriteInvisible is false and Scale is 0.1.

@@ -46,7 +46,8 @@
         private BoostGaugeVisibility _boostGaugeVisibility;
         /// <summary>
         /// Holds a BeePowerUps value cast to int, with 0 meaning no effect. Update reads it to
-        /// choose scale and speed.
+        /// choose scale, speed and whether the sprite is hidden, starting from the defaults each
+        /// time, so a new code fully replaces the previous effect.
         /// </summary>
         private int _effectActive;
         public int EffectActive
@@ -218,10 +219,17 @@
                     // Update takes the else branch.
                     EffectTicksRemaining--;
 
+                    // Start from the defaults each Update, so an effect that replaces another
+                    // mid-countdown does not inherit its scale, speed or invisibility. Example:
+                    // SlowDown picked during Enlarge gives scale 0.25 and speed 0.75.
+                    this.Scale = DefaultScale;
+                    this.SpeedFactor = DefaultSpeedFactor;
+                    this.SpriteInvisible = (EffectActive == (int)BeePowerUps.Invisible);
+
                     switch (EffectActive)
                     {
-                        // FillBoost and Invisible, and any code not listed, leave scale and speed
-                        // at their current values.
+                        // FillBoost and Invisible, and any code not listed, keep the default
+                        // scale and speed.
                         case (int)BeePowerUps.FillBoost:
                             break;
                         case (int)BeePowerUps.Invisible:
